When another user adds a customer or a structure, the live refresh puts the new node into the open tree, but it looks exactly like every other node. It is usually placed at the end of a long customer or structure list. Someone working in the window gets no sign that anything changed, so new entries are easy to miss.

Nodes that arrive this way should stand out until the user has looked at them. Once the user selects such a node, whether by clicking or through the context menu, it should go back to its normal appearance.

Three pollers feed this form. `ApplyStructureChange` and `InsertStructureNode` handle structure changes under the top-level general node. `ApplyCustomerStructureChange` and `ApplyStructureChangeToNode` handle structures beneath customers, and `ApplyCustomerChange` handles the customer list itself. In every branch that adds a node, the pattern is the same. The code calls `Nodes.Add` on the parent, attaches a dummy child so the node can expand, and sets `Name` and `Tag`. The only colour set anywhere is the `SteelBlue` fore colour for customers with a status, and that happens in `LoadCustomersInNode`, not in the refresh path. A node pushed in by someone else therefore looks identical to one that was there all along.

The real gap is that a change made by another user arrives silently. The only prompts the file shows come from `MessageBox.Show` calls, and those fire for deletions of the selected or expanded node, never for additions. A new customer appended to the bottom of a list of hundreds is effectively invisible.

I want a light, passive marker rather than another message box. Popping a dialog for every addition would interrupt the user far more than the current silence costs them, and the poll can deliver several rows at once. A background colour suits this well. `TreeNode.BackColor` is part of WinForms and `System.Drawing` is already imported. It also does not compete with the `SteelBlue` fore colour used for status customers. A bold `NodeFont` would be the other obvious choice, but WinForms tree views tend to clip bold text unless the text is reassigned. I would rather not take that on.

To remove the marker cleanly, I keep a `Dictionary<TreeNode, Color>` of marked nodes together with the back colour each had before marking. Clearing then restores exactly what was there instead of forcing `Color.Empty`. That matters if other parts of the form colour nodes, which is probably the case for the pending and unset menu commands; I still have to check that. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I add two helpers next to the structure refresh code. `MarkRemotelyAddedNode` records the node and paints it `Color.LightYellow`. It ignores null and nodes that are already marked, so a repeated refresh cannot overwrite the stored original colour with the highlight itself. `ClearRemotelyAddedMark` looks the node up with `TryGetValue`, restores the colour and forgets the node. Each of the six places where a refresh creates a node gets one call to the marking helper. That covers the two general-structure insertions, the three customer-structure insertions and the customer insertion. Each call sits right after the node is fully built, and the four customer-side calls sit inside the same existence check, so a customer-side node that already existed is never marked.

The marker is cleared in `OnTreeBeforeSelect`. That event fires both when the user clicks a node and when `OnTreeNodeMouseClick` assigns `structureTree.SelectedNode` on a right click, so one hook covers both ways of looking at a node. Putting the call at the top of the existing try block means it runs for every level before the image index logic. Any failure falls into the same logging catch as the rest of the handler.

Several edge cases come up. The refresh code removes nodes freely through `childNode.Remove()` and `customerNode.Remove()`. A marked node that is deleted before anyone selects it would stay in the dictionary forever. Rather than touch every removal site, the marking helper first prunes entries whose `TreeView` is null. A removed node is detached, so this probably catches it; nodes nested under a removed ancestor should report null as well, which still has to be checked. The refresh methods sometimes select a node themselves, for example `structureTree.SelectedNode = customerNode` after a child is removed. That also clears that node's marker, which is acceptable because the view has moved to it anyway. Nodes created by the user's own actions never pass through these paths, because each one returns early when the user code equals `AppState.UserCode`.

Here is an example. Another user adds customer 42 while this window is open with the customer list loaded. Today, `ApplyCustomerChange` finds no existing node for 42, appends it to the customers node with the usual name and bracketed text, and nothing else happens. With the new code the same node is appended, and `MarkRemotelyAddedNode` stores `Color.Empty` for it and sets its background to `LightYellow`. When the user clicks it, `OnTreeBeforeSelect` finds 42 in the dictionary, sets the background back to `Color.Empty` and drops the entry.

A second example: a structure is added under an expanded customer structure. `ApplyStructureChangeToNode` builds the child under the matching node and marks it, and then sets `done` and breaks exactly as before. If the structure already exists, `CheckifNodeExistsinList` skips the whole block and nothing is marked. `done` still becomes true, as it does today.

A test should pin down several behaviours. A refresh-inserted node has the highlight colour and a user-loaded node does not. Selecting the node restores its previous back colour, including a non-default one. A duplicate insert leaves the colour untouched. Removing a marked node and then marking another leaves the dictionary holding only live nodes. No return values, messages, node names or tags change, so the other parts of the form that call `RemoveDumyNode`, `LoadCustomersInNode` and `ApplyStructureChange` see the same tree contents as before.

@@ -6,6 +6,7 @@
 using Session;
 using static KYC.StructureAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,43 @@
 
     public partial class Structure : Form
     {
+
+        private readonly Dictionary<TreeNode, Color> remotelyAddedNodes = new Dictionary<TreeNode, Color>();
+
+        private void MarkRemotelyAddedNode(TreeNode node)
+        {
+            if (node == null || remotelyAddedNodes.ContainsKey(node))
+            {
+                return;
+            }
+
+            List<TreeNode> detachedNodes = new List<TreeNode>();
+            foreach (TreeNode markedNode in remotelyAddedNodes.Keys)
+            {
+                if (markedNode.TreeView == null)
+                {
+                    detachedNodes.Add(markedNode);
+                }
+            }
+
+            foreach (TreeNode detachedNode in detachedNodes)
+            {
+                remotelyAddedNodes.Remove(detachedNode);
+            }
+
+            remotelyAddedNodes.Add(node, node.BackColor);
+            node.BackColor = Color.LightYellow;
+        }
+
+        private void ClearRemotelyAddedMark(TreeNode node)
+        {
+            Color originalColor;
+            if (node != null && remotelyAddedNodes.TryGetValue(node, out originalColor))
+            {
+                node.BackColor = originalColor;
+                remotelyAddedNodes.Remove(node);
+            }
+        }
 
         private void ApplyStructureChange(long structureCode, long parentCode, long userCode, string operation)
         {
@@ -46,6 +84,7 @@
                     newNode.Nodes.Add(dummyNode);
                     newNode.Tag = Utilities.DecodeBase64Unicode("RwBlAG4AZQByAGEAbAA=");
                     newNode.Name = Convert.ToString(structureCode);
+                    MarkRemotelyAddedNode(newNode);
                 }
                 else
                 {
@@ -144,6 +183,7 @@
                         newNode.Nodes.Add(dummyNode);
                         newNode.Tag = Utilities.DecodeBase64Unicode("RwBlAG4AZQByAGEAbAA=");
                         newNode.Name = Convert.ToString(structureCode);
+                        MarkRemotelyAddedNode(newNode);
                         break;
                     }
                     else if (node.IsExpanded)
@@ -223,6 +263,7 @@
                                         newNode.Name = Convert.ToString(structures.Rows[0][0]);
                                         newNode.Tag = Utilities.DecodeBase64Unicode("QwB1AHMAdABvAG0AZQByAHMA");
                                         newNode.Nodes.Add(dummyNode);
+                                        MarkRemotelyAddedNode(newNode);
                                     }
                                 }
                             }
@@ -277,6 +318,7 @@
                                         newNode.Name = Convert.ToString(structures.Rows[0][0]);
                                         newNode.Tag = Utilities.DecodeBase64Unicode("QwB1AHMAdABvAG0AZQByAHMA");
                                         newNode.Nodes.Add(dummyNode);
+                                        MarkRemotelyAddedNode(newNode);
                                         done = true;
                                         break;
                                     }
@@ -334,6 +376,7 @@
                                     newNode.Name = Convert.ToString(structures.Rows[0][0]);
                                     newNode.Tag = Utilities.DecodeBase64Unicode("QwB1AHMAdABvAG0AZQByAHMA");
                                     newNode.Nodes.Add(dummyNode);
+                                    MarkRemotelyAddedNode(newNode);
                                 }
                             }
 
@@ -483,6 +526,7 @@
                             newNode.Name = Convert.ToString(customerRows.Rows[0][0]);
                             newNode.Nodes.Add(dummyNode);
                             newNode.Tag = Utilities.DecodeBase64Unicode("QwB1AHMAdABvAG0AZQByAHMA");
+                            MarkRemotelyAddedNode(newNode);
                         }
                     }
                 }
@@ -666,6 +710,7 @@
         {
             try
             {
+                ClearRemotelyAddedMark(e.Node);
                 if (e.Node.Level == 0)
                 {
                     if (Convert.ToString(e.Node.Tag) == Utilities.DecodeBase64Unicode("UABlAHIAcwBvAG4AYQBsAA=="))
